When a parent binds Title, Notes or SelectedSeverityLevel on ResultDetailsView without stating a binding mode, what the user enters in the control never reaches the parent's data. The first edit also cuts the connection, so later changes in the parent's data no longer show up in the control. The view exists to edit these three values, so a plain binding should carry edits back to its source and stay live in both directions. Bindings that state a mode, and the current default values, must behave as they do today. A modeless binding to a read-only source property is no longer valid.

The three properties Title, Notes and SelectedSeverityLevel are registered with a plain PropertyMetadata that carries only a default value: an empty string for the two texts and 3 for the severity. WPF takes the mode of a binding that does not name one from the metadata of the target property. PropertyMetadata has nothing to say about that, so such a binding on any of these properties is OneWay: the source feeds the control, and nothing goes back.

For a display-only control that would be fine, but this one takes input. The layout root uses the control itself as its DataContext, so an inner editor probably writes the user's input straight into the dependency property through a two-way binding. That write is a SetValue on the control. When the property holds a OneWay binding, SetValue does not just fail to inform the source; it replaces the binding with a local value. The parent therefore misses the edit, and it also loses its link to the control from then on. No exception is raised, so the only symptom is data that quietly stays old.

Take a parent whose severity property holds 2 and is bound with no mode to SelectedSeverityLevel. The control starts at 2. The user picks 5, so SelectedSeverityLevel becomes 5 while the source still says 2, and the binding is gone. If the parent then sets its property to 1, the control keeps showing 5. With two-way as the default, picking 5 writes 5 to the source and the binding survives, so the later change to 1 arrives in the control. Notes goes the same way: with a source of "old" and an edit to "new", the source stays at "old" today and becomes "new" afterwards.

The remedy belongs in the registrations. FrameworkPropertyMetadata accepts the same default value together with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, which is how WPF declares that a property is meant for editing; TextBox.Text does the same. It lives in System.Windows, which the file already imports, and the owner type is a UserControl, so framework-level metadata applies to it. I could instead rely on every parent writing Mode=TwoWay, but that leaves the trap in place for the next one who forgets it. A property-changed callback that raises an event would make each parent copy values by hand, which is the work a binding is there to do.

All three properties need it. If only the severity were two-way, a parent would save the chosen level but lose the title and notes entered beside it, which is harder to notice than losing everything. The defaults stay at "" and 3, so a control with no bindings starts exactly as before. When a two-way binding attaches, the source value still goes to the target first, so the default of 3 does not overwrite a severity the parent already holds.

A binding that names its mode is unaffected, because the metadata only decides the default. Someone who really wants a display-only binding can write Mode=OneWay. The one case that changes for the worse is a modeless binding to a source property without a public setter: WPF rejects a two-way binding on a read-only property with an InvalidOperationException. Such a parent could never have received the edits anyway, but the places that use this control still have to be checked for it, and any that are found need an explicit OneWay.

I leave the moment of the write-back alone. The default update trigger for these properties remains PropertyChanged, so the source is updated as soon as the dependency property changes. When that happens during typing is up to the inner text editors. I also do not restrict SelectedSeverityLevel to the values 1 through 5 in SeverityList, since what to do with a foreign value is a separate question.

A test on an STA thread should bind each property to a simple source with change notification and no mode, call SetValue on the control, and assert that the source has the new value. It should then change the source and assert that the control follows, because that second step proves the binding survived. One more case with Mode=OneWay should show that the source is left untouched, and a fresh control should still report "", "" and 3.

@@ -3,7 +3,9 @@
  * dependency properties, so they can be bound from outside and edited by the XAML inside. The
  * constructor points the layout root's DataContext at the control itself, which lets the inner
  * bindings read these properties while the control's own DataContext stays whatever its parent
- * supplies.
+ * supplies. Title, Notes and SelectedSeverityLevel bind two-way by default, so what the user
+ * changes through the inner controls is written back to the source that the parent has bound, and
+ * the parent's binding stays in place afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +31,17 @@
         
         /// <summary>
         /// Title and Notes default to an empty string rather than null.
+        /// Both are edited inside this control, so a binding that names no mode is two-way. A one-way
+        /// binding would be replaced by the first edit. Bind with Mode=OneWay if the source property
+        /// is read-only.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ResultDetailsView), new PropertyMetadata(""));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title",
+            typeof(string),
+            typeof(ResultDetailsView),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public string Title
         {
             get
@@ -43,7 +54,13 @@
             }
         }
 
-        public static readonly DependencyProperty NotesProperty = DependencyProperty.Register("Notes", typeof(string), typeof(ResultDetailsView), new PropertyMetadata(""));
+        public static readonly DependencyProperty NotesProperty = DependencyProperty.Register(
+            "Notes",
+            typeof(string),
+            typeof(ResultDetailsView),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public string Notes
         {
             get
@@ -63,7 +80,17 @@
         private List<int> _severityList = new List<int>() { 1, 2, 3, 4, 5 };
         public List<int> SeverityList => _severityList;
 
-        public static readonly DependencyProperty SelectedSeverityLevelProperty = DependencyProperty.Register("SelectedSeverityLevel", typeof(int), typeof(ResultDetailsView), new PropertyMetadata(3));
+        /// <summary>
+        /// The severity picked by the user. Like Title and Notes it binds two-way by default, so the
+        /// choice reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedSeverityLevelProperty = DependencyProperty.Register(
+            "SelectedSeverityLevel",
+            typeof(int),
+            typeof(ResultDetailsView),
+            new FrameworkPropertyMetadata(
+                3,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
       public int SelectedSeverityLevel
         {
             get
